The health summary screen has no way to reload the selected person's records on demand. Once records for a tab are in the shared cache, returning to the page or reselecting the tab reuses them. Even when a fetch does run, it reads the cached response first. A user who has just updated a record elsewhere keeps seeing stale data until the app state is reset. The screen should support pull-to-refresh, which always asks the server for the current person's records. If the device is offline, it should say so and leave the cached records as they are.

Today the only path that loads health records is the User setter. It calls IsUserDataLoaded and starts LoadHealthData only when the shared list is empty or was loaded for a different tab. LoadHealthData always goes through ApiManager.InvokeCacheFirst, so a stored response is preferred even when a request does go out. The screen has commands for item taps, tabs, email sharing and the survey, but nothing that lets the user ask for fresh data.

A concrete case shows the gap. Suppose the signed-in user's records are loaded and non-empty, so _loadedTabData is 0 and SelectedTab is 0. The user edits a medication on another screen and comes back. OnAppearing assigns User = DataHolder.Instance.User, IsUserDataLoaded returns true, and nothing is fetched. The summary and the record pages opened from it keep working from the old list. Switching to tab 2 and back to tab 0 does refetch, but through the cache-first call, so the answer may still be the old one.

I want a refresh command that the page's list can bind for pull-to-refresh, plus a bindable IsRefreshing flag that drives the spinner. The refresh must skip both the tab check and the cache. The file already calls ApiManager.Invoke with the URL, ApiType.Get, a result type, null and true in the email-sharing flow. I can call it the same way with URLManager.GetHealthSummaryUrl(User.id ?? -1) and typeof(List<HealthRecordModel>). That is a real network call with no new API surface.

Routing the refresh through the User setter is tempting, for example by resetting _loadedTabData to -1 and reassigning User. That approach has two flaws. The setter clears DataHolder.Instance.HealthRecordModels straight away, so a refresh that then fails or happens offline would leave the user with an empty screen. It would also still go through InvokeCacheFirst. A pull-to-refresh should keep the current records on screen until better ones arrive, so the refresh path does not clear anything first.

The rule for accepting a response should stay identical between the cache-first load and the refresh. The response must succeed, and it must belong to the person still selected. I move the body of LoadHealthData's success branch into a small private StoreHealthRecords helper. It takes the captured user, the success flag and the result object. Both paths call it, so the ReferenceEquals(requestedUser, _user) guard, the cast and the setLoadedDataIndex call live in one place. I pass requestedUser.id rather than User.id to setLoadedDataIndex. Inside that branch they are the same object, because the ReferenceEquals check has just passed. The two response types never need to be unified, since each branch only reads Item1 and Item2, as the current code already does.

The IsRefreshing binding needs care. A Xamarin.Forms ListView binds IsRefreshing two-way and sets it to true itself before running the refresh command. So I cannot use IsRefreshing as a guard against overlapping refreshes, or the first pull would return immediately. I keep a separate private _refreshRunning flag for that. RefreshHealthData sets IsRefreshing to true itself, which also covers a caller that invokes the command without a ListView, and clears it in a finally block. The spinner therefore always stops, including on the early returns.

For the offline case, I check Connectivity.NetworkAccess against NetworkAccess.None inside the try. When offline I show the same formatted message 155 with AppResources.NoInternetError that the sharing flow uses, then return. The finally still resets IsRefreshing, and the cached records are left alone. Awaiting the alert is harmless here and keeps the spinner visible until the dialog returns. A null User also returns early. That only happens before OnAppearing has run, and without the check the User.id access would throw.

A failed refresh response, where Item2 is false, also leaves the list untouched. That matches LoadHealthData today and LoadProviders further down, neither of which shows anything on failure. Switching tabs during a refresh works like the existing race protection. The captured requestedUser no longer matches _user, so the late answer is dropped. The new tab's own cache-first load, started by the setter, fills the list instead.

Nothing a caller uses changes. OnItemClicked and OnAppearing keep their signatures, and LoadHealthData is still a parameterless Task that the User setter fires without awaiting. The new members are additive: RefreshCommand, IsRefreshing with a change notification, and the private helpers. The page's XAML has to bind IsPullToRefreshEnabled, RefreshCommand and IsRefreshing on its list before users can reach the feature. I expect that small binding to be done separately in the view. The class header comment gets a sentence describing the refresh command, so it mentions the refresh command alongside email sharing and the survey.

Back to the stale-medication example with the new code. The page appears, the cached list is reused as before, and the user pulls down. IsRefreshing becomes true, the network call returns the updated list, and StoreHealthRecords stores it and sets _loadedTabData to 0. IsRefreshing goes back to false, and a later tap on medications populates from the new data. The same pull in airplane mode shows the no-internet alert, keeps the old non-empty list, and leaves _loadedTabData at 0.

A test should cover four cases. First, a successful refresh replaces DataHolder.Instance.HealthRecordModels even when IsUserDataLoaded would have returned true. Second, a failed or offline refresh leaves the list's contents and count unchanged and resets IsRefreshing to false. Third, a response arriving after SelectedTab and User have changed is discarded. Fourth, a second command execution while one is in flight makes no second request. It should also check that the ordinary User assignment still clears and refetches exactly as before, since that path now goes through the shared StoreHealthRecords helper.

I considered making refresh a flag on LoadHealthData that picks between Invoke and InvokeCacheFirst. The two calls take different argument lists, and their return types are not guaranteed to match, so a single awaited expression is fragile. A separate method that shares only the storing step is clearer, and it keeps the spinner and connectivity handling out of the silent background load that the setter starts.

@@ -5,7 +5,8 @@
  * shared DataHolder, unless records for the selected tab are already there; _loadedTabData
  * remembers which tab they belong to. Tapping a menu entry fills a view model taken from the IoC
  * container and navigates to its page. Other commands share the summary by email and open the
- * survey.
+ * survey, and a pull-to-refresh command asks the server again for the selected person's records,
+ * bypassing both the cached response and the tab check.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// Kept equal to SelectedTab == 0 by the SelectedTab setter.
         /// </summary>
         private bool _isLoggedInUser = true;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh spinner; the list may set it to true itself.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Guards against overlapping refreshes, independent of the bound IsRefreshing value.
+        /// </summary>
+        private bool _refreshRunning;
 
         #endregion fields
 
@@ -61,6 +70,7 @@
         public ICommand TabCommand { get; set; }
         public ICommand TakeSurveyCommand { get; set; }
         public ICommand ShareViaEmailCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         #endregion commands
 
         #region constructor
@@ -74,6 +84,7 @@
             _navigationService = navigationService;
             InitActionBar();
             ItemClicked = new RelayCommand<HealthSummaryCellModel>(OnItemClicked);
+            RefreshCommand = new RelayCommand(async () => await RefreshHealthData());
             ShareViaEmailCommand = new RelayCommand(async () =>
             {
                 AmazeLogger.LogClick(MemberActions.ShareViaEmail, ScreenName.HealthSummary);
@@ -199,10 +210,49 @@
             var response = await ApiManager.InvokeCacheFirst(URLManager.GetHealthSummaryUrl(User.id ?? -1),
                 ApiType.Get,
                 typeof(List<HealthRecordModel>), null, true, true, null, this);
-            if (response.Item2 && ReferenceEquals(requestedUser, _user))
-            {
-                DataHolder.Instance.HealthRecordModels = (List<HealthRecordModel>) response.Item1;
-                setLoadedDataIndex(User.id ?? -1);
+            StoreHealthRecords(requestedUser, response.Item2, response.Item1);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: always asks the server for the current User's records. The cached list
+        /// is not cleared first, so when offline or on a failed call the records on screen stay.
+        /// </summary>
+        private async Task RefreshHealthData()
+        {
+            if (_refreshRunning)
+                return;
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                if (User == null)
+                    return;
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                {
+                    await UserDialogs.Instance.AlertAsync(StringResources.GetFormattedMsg(155, AppResources.NoInternetError), AppResources.Amaze, AppResources.Okay);
+                    return;
+                }
+                var requestedUser = User;
+                var response = await ApiManager.Invoke(URLManager.GetHealthSummaryUrl(User.id ?? -1), ApiType.Get, typeof(List<HealthRecordModel>), null, true);
+                StoreHealthRecords(requestedUser, response.Item2, response.Item1);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a successful response only if it was requested for the person still selected, so
+        /// an answer arriving after a tab switch is dropped.
+        /// </summary>
+        private void StoreHealthRecords(FamilyMemberResponse requestedUser, bool succeeded, object records)
+        {
+            if (succeeded && ReferenceEquals(requestedUser, _user))
+            {
+                DataHolder.Instance.HealthRecordModels = (List<HealthRecordModel>) records;
+                setLoadedDataIndex(requestedUser.id ?? -1);
             }
         }
 
@@ -305,6 +355,16 @@
             {
                 _isLoggedInUser = value;
                 RaisePropertyChanged(() => IsLoggedInUser);
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
             }
         }
         #endregion properties
